Simplify the integer selector control without changing what it does. The five properties that trigger a rebuild of the button list each repeat the same registration. The four item view model properties each repeat the same compare, store and notify code. The rebuild method also mixes deciding which entries exist with filling the models, all inside one large condition, and the change handler tests a flag that starts false and has no visible effect. Each rule should be stated once, so that a later change cannot miss a copy. Property names, defaults, entry order, selection, availability marking and notifications must stay the same.

The control registers SelectedItem, DefaultValue, DefaultLabel, UnavailableItemLabel and AvailableItems as dependency properties, and all five registrations have the same shape. Each gives a name as a string literal, a value type, IntSelector as the owner, and a UIPropertyMetadata holding a default and OnItemsChanged. Only the name, the type and the default differ. The important shared fact, that a change to any of them rebuilds the entries, is therefore written out five times.

The view model has the same trouble on a smaller scale. The setters for ItemId, ItemName, IsSelected and IsAvailable each compare the field with the incoming value, store it when it differs, and call OnPropertyChanged with the property's name. Nothing about that rule depends on the property, so four copies only give four chances to pair a field with the wrong name or to forget the comparison.

Between those two sits OnItemsChanged, which resyncs unless the changed property is SelectedItem and blockSyncFromSelected is true. The flag is declared false right below, and none of the lines around it assigns it. With the flag false the inner conjunction is false, its negation is true, and the handler always calls SyncItemModels. The condition makes a reader look for a mode that never comes into play.

Since the class is partial, I want to be sure about that flag and not just trust my reading. Taking the field out settles it: if any other part of the class still assigned it, the build would fail at that spot and not go quietly wrong. So the handler can become a cast and a call, and the comment describing the exception goes with the condition.

SyncItemModels itself does two jobs inside one wide null check. First it works out the entries: a copy of AvailableItems, the default entry if DefaultLabel is not empty, and possibly an unavailable entry. Then it passes the result to ItemModels.SyncModels with a callback that fills each model. I return early when AvailableItems is null, and move the first job into a method of its own, BuildItems. What is left reads as one sentence: no list, nothing to do; otherwise sync the models with the built entries.

BuildItems is not a pure function, and I say so in its comment. It still assigns unavailableItem when the selected value matches no entry, because the callback reads that field afterwards to decide IsAvailable. I considered returning the unavailable id separately, but the field has to persist between rebuilds anyway, since an entry added for one selection remains after the selection moves on. The assignment therefore stays in the list-building step, and the sync step calls that first.

For the registrations I use a private generic method, RegisterSyncing, taking the name and the default. The value type comes from the type parameter, so the compiler ties the default to the registered type, which the object parameter of the metadata does not do. For AvailableItems the type argument has to be explicit, because nothing can be inferred from null. The names become nameof expressions, which are compile-time constants with exactly the same text as the present literals, so bindings by name resolve as they do now.

Calling a static method from static field initialisers is safe here. RegisterSyncing reads no other static field of the class; it only uses its arguments, two typeof expressions and the OnItemsChanged method group. The order in which the fields are initialised therefore does not matter. ItemModelsProperty stays out of the helper because its metadata carries no callback, and giving it one would make a change of the collection itself trigger a rebuild.

For the setters I add a private SetAndNotify to the view model, taking the field by reference, the new value and the property name. It compares through EqualityComparer<T>.Default. For int and bool that is plain value equality, and for string it is ordinal and copes with null, just like the != operator used today. I keep passing nameof explicitly instead of relying on caller information, since that is how these setters already name themselves and it needs no further import. Such a helper might suit ViewModelBase better, but that would reach beyond this control for little gain.

Take AvailableItems as (1, "A") and (2, "B"), DefaultLabel "Off", DefaultValue 0, UnavailableItemLabel "Missing" and SelectedItem 5. Under the present lines the list grows to A, B and Off, 5 matches none of them, unavailableItem becomes 5 and (5, "Missing") is appended. The callback marks only that last entry as selected and only that one as not available. Under the new lines BuildItems performs the same steps in the same order and the callback is the same, so the four models come out identical.

Now let SelectedItem move to 2. The present handler evaluates its condition, finds the flag false and rebuilds; the new one simply rebuilds. In both cases 2 is found, unavailableItem stays 5, the Missing entry remains last and unavailable, and B becomes the selected one. On a model whose isSelected is false, assigning true stores it and raises IsSelected once, and assigning true again raises nothing, before and after alike.

The zero cases need care because zero doubles as "none". With no default label and SelectedItem 0 missing from the list, unavailableItem is set to 0 and nothing is appended. The availability expression keeps its second half, unavailableItem == 0, because without it a genuine entry with id 0 would be marked unavailable whenever nothing is stored. I carry that expression over as it stands. I also leave alone the way a stored unavailable id can appear twice if AvailableItems later gains it, as that would be a change of behaviour and not a simplification.

Two comments need attention. The one about the blocked resync describes a case that no longer exists, so it goes. The explanation of why nothing is built before AvailableItems is set moves to the early return, and the worked example stays with the code that it explains, in BuildItems. RegisterSyncing and SetAndNotify each get a short summary, because the reason to use them is the rule they carry and not the few lines they save.

A test should pin the visible results and not the helpers. It would set the values from the example, check ids, labels, order and both flags, then move the selection to 2 and check that the unavailable entry survives. A second check sets each of the five properties in turn once AvailableItems is present and confirms that ItemModels follows, which guards the shared registration. A third counts PropertyChanged events on a single item for a new value and a repeated one. As this is a WPF control, those tests would need an STA thread.

@@ -93,73 +93,77 @@
 			typeof(IntSelector), new UIPropertyMetadata(new ObservableCollection<IntSelectorItemViewModel>()));
 
 		public static readonly DependencyProperty SelectedItemProperty =
-		   DependencyProperty.Register("SelectedItem", typeof(int),
-			typeof(IntSelector), new UIPropertyMetadata(0, OnItemsChanged));
+			RegisterSyncing(nameof(SelectedItem), 0);
 
 		public static readonly DependencyProperty DefaultValueProperty =
-			DependencyProperty.Register("DefaultValue", typeof(int),
-			typeof(IntSelector), new UIPropertyMetadata(0, OnItemsChanged));
+			RegisterSyncing(nameof(DefaultValue), 0);
 
 		public static readonly DependencyProperty DefaultLabelProperty =
-			DependencyProperty.Register("DefaultLabel", typeof(string),
-			typeof(IntSelector), new UIPropertyMetadata(string.Empty, OnItemsChanged));
+			RegisterSyncing(nameof(DefaultLabel), string.Empty);
 
 		public static readonly DependencyProperty UnavailableItemLabelProperty =
-			DependencyProperty.Register("UnavailableItemLabel", typeof(string),
-			typeof(IntSelector), new UIPropertyMetadata(string.Empty, OnItemsChanged));
+			RegisterSyncing(nameof(UnavailableItemLabel), string.Empty);
 
 		public static readonly DependencyProperty AvailableItemsProperty =
-			DependencyProperty.Register("AvailableItems", typeof(List<Tuple<int, string>>),
-			typeof(IntSelector), new UIPropertyMetadata(null, OnItemsChanged));
+			RegisterSyncing<List<Tuple<int, string>>>(nameof(AvailableItems), null);
+
+		/// <summary>
+		/// Registers a property of this control whose every change rebuilds the item models.
+		/// </summary>
+		private static DependencyProperty RegisterSyncing<T>(string name, T defaultValue) {
+			return DependencyProperty.Register(name, typeof(T),
+				typeof(IntSelector), new UIPropertyMetadata(defaultValue, OnItemsChanged));
+		}
 
 		private static void OnItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
-			var owner = (IntSelector)sender;
-
-			// Every property change resyncs, except a SelectedItem change that arrives while
-			// blockSyncFromSelected is true.
-			if(!(e.Property.Name == nameof(SelectedItem) && owner.blockSyncFromSelected)) {
-				owner.SyncItemModels();
-			}
-		}
-
-		bool blockSyncFromSelected = false;
+			((IntSelector)sender).SyncItemModels();
+		}
 
 		private void SyncItemModels() {
-
 			// Nothing is built until AvailableItems is set, so ItemModels is left unchanged before
 			// that.
-			if(AvailableItems != null) {
-				var items = AvailableItems.ToList();
-
-				if(!string.IsNullOrEmpty(DefaultLabel)) {
-					items.Add(new Tuple<int, string>(DefaultValue, DefaultLabel));
-				}
-
-
-				// Example: AvailableItems is (1,"A"),(2,"B"), DefaultLabel is "Off" with
-				// DefaultValue 0, and SelectedItem is 5. The list becomes A, B, Off. 5 matches
-				// none of these, so unavailableItem becomes 5 and (5, UnavailableItemLabel) is
-				// appended. A missing selected value of 0 adds nothing, because zero stands for
-				// none.
-				if(!items.Any(m => m.Item1 == SelectedItem)) {
-					unavailableItem = SelectedItem;
-				}
-
-				if(unavailableItem != 0) {
-					items.Add(new Tuple<int, string>(unavailableItem, UnavailableItemLabel));
-				}
-
-
-				ItemModels.SyncModels(items, (item, model) => {
-					model.ItemId = item.Item1;
-					model.ItemName = item.Item2;
-					model.IsSelected = item.Item1 == SelectedItem;
-					// Only the stored unavailable entry is marked unavailable. When
-					// unavailableItem is zero, every entry counts as available.
-					model.IsAvailable = item.Item1 != unavailableItem || unavailableItem == 0;
-
-				});
-			}
+			if(AvailableItems == null) {
+				return;
+			}
+
+			var items = BuildItems();
+
+			ItemModels.SyncModels(items, (item, model) => {
+				model.ItemId = item.Item1;
+				model.ItemName = item.Item2;
+				model.IsSelected = item.Item1 == SelectedItem;
+				// Only the stored unavailable entry is marked unavailable. When
+				// unavailableItem is zero, every entry counts as available.
+				model.IsAvailable = item.Item1 != unavailableItem || unavailableItem == 0;
+			});
+		}
+
+		/// <summary>
+		/// Lists the available items, then the default entry if it has a label, then the
+		/// unavailable entry if there is one. Also updates unavailableItem when the selected value
+		/// is missing from the list.
+		/// </summary>
+		private List<Tuple<int, string>> BuildItems() {
+			var items = AvailableItems.ToList();
+
+			if(!string.IsNullOrEmpty(DefaultLabel)) {
+				items.Add(new Tuple<int, string>(DefaultValue, DefaultLabel));
+			}
+
+			// Example: AvailableItems is (1,"A"),(2,"B"), DefaultLabel is "Off" with
+			// DefaultValue 0, and SelectedItem is 5. The list becomes A, B, Off. 5 matches
+			// none of these, so unavailableItem becomes 5 and (5, UnavailableItemLabel) is
+			// appended. A missing selected value of 0 adds nothing, because zero stands for
+			// none.
+			if(!items.Any(m => m.Item1 == SelectedItem)) {
+				unavailableItem = SelectedItem;
+			}
+
+			if(unavailableItem != 0) {
+				items.Add(new Tuple<int, string>(unavailableItem, UnavailableItemLabel));
+			}
+
+			return items;
 		}
 
 		private void ItemButton_Click(object sender, RoutedEventArgs e) {
@@ -179,10 +183,7 @@
 				return itemId;
 			}
 			set {
-				if(itemId != value) {
-					itemId = value;
-					OnPropertyChanged(nameof(ItemId));
-				}
+				SetAndNotify(ref itemId, value, nameof(ItemId));
 			}
 		}
 
@@ -192,10 +193,7 @@
 				return itemName;
 			}
 			set {
-				if(itemName != value) {
-					itemName = value;
-					OnPropertyChanged(nameof(ItemName));
-				}
+				SetAndNotify(ref itemName, value, nameof(ItemName));
 			}
 		}
 
@@ -207,10 +205,7 @@
 				return isSelected;
 			}
 			set {
-				if(isSelected != value) {
-					isSelected = value;
-					OnPropertyChanged(nameof(IsSelected));
-				}
+				SetAndNotify(ref isSelected, value, nameof(IsSelected));
 			}
 		}
 
@@ -221,10 +216,18 @@
 				return isAvailable;
 			}
 			set {
-				if(isAvailable != value) {
-					isAvailable = value;
-					OnPropertyChanged(nameof(IsAvailable));
-				}
+				SetAndNotify(ref isAvailable, value, nameof(IsAvailable));
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and raises the change notification, unless the field already holds an
+		/// equal value.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+			if(!EqualityComparer<T>.Default.Equals(field, value)) {
+				field = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
 	}
